When rainfall is queried again with replacement on, held radar values overwrite every row with a matching timestamp. A held value that is only the missing marker is written back too, so a good reading just fetched is lost. Callers should be able to ask that fetched readings survive where the held value is missing. Existing calls must keep giving the results they give today.

ReplaceRadarData goes through the held steps, builds the timestamp for each one, and on a matching row copies this.data[j][i] into the cell of every basin. It never looks at what it copies. The held series can contain NullValue, the missing marker -999, and that marker is treated like any measurement. The replace flag on Query is all or nothing: with it on, the gaps in the held data are written back as well as the values, and with it off the held values are lost altogether.

Take a timeUnit of 10 and held step 3, which matches the row 30 minutes after start. Suppose the fetched row has 3.0 for the first basin and 7.5 for the second, while the held values are 4.2 and -999. At present the row ends as 4.2 and -999, so the 7.5 is gone. With the new choice switched on it ends as 4.2 and 7.5: the held measurement still wins, and only the gap gives way. With the choice off, the outcome is 4.2 and -999 exactly as now.

I want this to be a choice and not the new rule, because someone may rely on a held gap being restored, for instance to keep a reading that was blanked on purpose. So the five-argument Query stays with its signature and passes false to a longer form that takes keepQueried. The query body moves under that longer form and is not copied, so QueryStart is still raised once per call. A settable property on the object would also work, but replace is already given per call, and a second setting about the same replacement belongs beside it. It also avoids state that a copied object would have to carry along.

The test for a gap compares the held double with NullValue. An exact comparison is right here, since the marker is a whole number that a double holds without loss. One more case needs care: the fetched cell may itself be a database null. Today the held marker covers such a cell, and leaving it empty could break a later numeric conversion, so I skip the write only when the cell is not null. An empty cell facing a held -999 therefore still becomes -999. If the fetched cell also holds -999, the result is the same either way. When replace is false, or no start is stored yet, ReplaceRadarData does not run and keepQueried has no effect.

The comment in ReplaceRadarData says a match overwrites the row with every basin's held value, which stops being the whole truth, so it has to mention the exception. Tests should run two queries over overlapping times with a held series that mixes a measurement and a gap, and check the cells with keepQueried both on and off. A further case should give a null reading against a held gap and expect the marker. Another should confirm that the five-argument call matches the longer one with false.

@@ -198,6 +198,20 @@
         /// <param name="replace">레이더 데이터가 있다면 그 시간에 강우 데이터를 교체할 것인지 체크</param>
         public void Query(BaseProvider provider, SimpleDateTime start, SimpleDateTime current, int timeUnit, bool replace)
         {
+            Query(provider, start, current, timeUnit, replace, false);
+        }
+
+        /// <summary>
+        /// 강우데이터 가져오기
+        /// </summary>
+        /// <param name="provider">provider</param>
+        /// <param name="start">시작날짜</param>
+        /// <param name="current">끝날짜</param>
+        /// <param name="timeUnit">시간단위</param>
+        /// <param name="replace">레이더 데이터가 있다면 그 시간에 강우 데이터를 교체할 것인지 체크</param>
+        /// <param name="keepQueried">교체할 때 기존 값이 결측(-999)이면 조회한 값을 유지할 것인지 체크</param>
+        public void Query(BaseProvider provider, SimpleDateTime start, SimpleDateTime current, int timeUnit, bool replace, bool keepQueried)
+        {
             OnQueryStart(EventArgs.Empty);
 
             // Each returned row carries the timestamp in column 0 and is read by station code for
@@ -238,7 +252,7 @@
             // since it reads the old step count and values.
             if (replace && this.start != null)
             {
-                ReplaceRadarData(newTable, timeUnit);
+                ReplaceRadarData(newTable, timeUnit, keepQueried);
             }
 
             // The setter resizes every series to the row count; the getter then gives the basin
@@ -263,12 +277,14 @@
         /// </summary>
         /// <param name="table">DataTable</param>
         /// <param name="timeUnit">시간단위</param>
-        private void ReplaceRadarData(DataTable table, int timeUnit)
+        /// <param name="keepQueried">기존 값이 결측이면 조회한 값을 유지할 것인지 체크</param>
+        private void ReplaceRadarData(DataTable table, int timeUnit, bool keepQueried)
         {
             // For held step i, the expected stamp is start plus timeUnit × i minutes, formatted as
             // yyyy-MM-dd HH:mm and compared as text with the row's column 0; with timeUnit 10,
             // step 3 matches the row 30 minutes after start. A match overwrites that row with
-            // every basin's held value.
+            // every basin's held value; with keepQueried, a held NullValue leaves the queried
+            // value in place unless that cell is empty.
             for (int i = 0; i < DataCount; i++)
             {
                 foreach (DataRow dr in table.Rows)
@@ -279,7 +295,14 @@
                     {
                         for (int j = 0; j < Count; j++)
                         {
-                            dr[j + 1] = this.data[j][i];
+                            double held = this.data[j][i];
+
+                            if (keepQueried && held == NullValue && !dr.IsNull(j + 1))
+                            {
+                                continue;
+                            }
+
+                            dr[j + 1] = held;
                         }
                     }
                 }
